The loan warning window never shows fresh data once it is open. When a loan is opened from the list and changed, the grid and its totals row still show the old figures after the edit dialog closes. There is also no way to reload the list apart from closing the window and reopening it. After an edit, the list should reload and stay on the same loan if that loan still appears. Users also need a toolbar button that reloads on demand. The totals must stay correct after any number of reloads.

Right now the data is fetched exactly once per window. InterestWarningForm_Load reads the operator ids and calls getgrid, and nothing else calls getgrid. The double-click handler and the "单号明细" button both do the same work. Each checks the 借入资金修改 or 借出资金修改 permission, skips the 合计 row, and opens LoanEditForm modally with the current row's 票号. Then each simply returns. Whatever the user changes in that dialog, such as a repayment, the interest paid or the amount, is not reflected in the warning list. The totals row that addhj built from the old rows stays as it was. For a warning list this is misleading, because after settling a loan the user still sees it flagged with its old figures.

So two things are wanted. The list should reload after the edit dialog closes, and there should be a manual refresh on the toolbar. The toolbar matters because other users, or other windows of this program, can change the same loans while this window stays open. createForm deliberately keeps one shared instance alive, so the window can stay open for a long time.

The reload itself should go through getgrid. That method already knows how to pick gethdbj or gethxbj from hd, bind the first table, and append totals. Reusing it keeps the query choice and the summed hjl columns in one place, so subclasses such as the repayment and lend variants get the same behaviour for free. I don't want a second loading path.

getgrid was written for a single call, though, and one case breaks on a second call. If the query returns no DataSet, tab keeps whatever it held before, and getgrid binds it again and calls addhj. On a reload that old table already ends in a totals row. addhj reads tab.Rows.Count before it adds its own row, but that count now includes the earlier 合计 row, so the old total is summed into the new one. Take three loans with 贷款金额 1000, blank and 500. The first load gives a total of 1500. A reload whose query returns no DataSet would sum 1000, 0, 500 and 1500, then append a second 合计 row of 3000. I don't want that.

So getgrid gets one more branch. When ds is null but tab already holds data, it shows the same generic "运行错误或条件有误" message and returns before touching the binding. The grid keeps its last good rows and its single totals row. The return sits inside the try, so the finally still closes con as before. The first load is unchanged: tab is still null, so the new branch is skipped, addhj throws on the null table and the catch shows the message, just as today. When a DataSet does come back, tab is replaced by a fresh table. addhj then counts only the query rows, which keeps the existing comment in addhj accurate.

The two edit paths share one private method, and each handler just calls it. Today the permission check, the CurrentRow null check and the 合计 skip are copied in both handlers. Adding a reload to both copies would widen the duplication for no gain. The test suite calls toolStripButton1_Click through reflection by name, so that handler keeps its name and signature. It only delegates now. grid1_CellDoubleClick keeps its signature too, since the constructor wires it by name.

After LoanEditForm.ShowDialog returns, the shared method reloads. I can't tell from here whether the dialog's result distinguishes a saved edit from a cancelled one. Reading the DialogResult would rest on a guess about LoanEditForm, so I always reload after the dialog closes. A reload after a cancel costs one query and shows the same data, which is harmless. Calls that never reach the dialog still do nothing more than before. That covers a missing permission, an empty grid, or the totals row being current.

A plain reload would drop the user's place. Rebinding DataSource resets the current row to the top, which is annoying in a long list after editing a loan halfway down. So the reload first remembers the 票号 of the current row, unless that row is the 合计 row. After getgrid it looks through grid1.Rows for a non-totals row with the same 票号 and makes that row current. CurrentCell has to be a visible cell, so it takes the first visible column rather than the 票号 cell, which may be hidden. The check uses the 客户名称 value to skip the totals row, the same rule the edit handlers use. In the totals row a string 票号 is "" and any other type is DBNull, so ToString gives "" and never matches a real ticket number anyway.

The edit path and the refresh button both go through this remember-and-reselect routine. The only difference is that the edit path gets there after the dialog closes. While a modal dialog is open the current row cannot change, so reading CurrentRow again after ShowDialog still yields the loan that was opened.

Here is an example under the new lines. The user double-clicks loan "A001", records a repayment, and closes the dialog. If A001 still needs a warning, the grid reloads with its new 累计还贷 and the updated totals, and A001 is current again. If the repayment settled it and the query no longer returns it, no row matches. The grid stays at whatever row the rebinding made current, normally the first. That is the honest result: the loan has left the warning list. Under the present lines the user would still see A001 with its old amounts, and a total that no longer matches the database.

The refresh button follows the designer style of the rest of the toolbar. There is a field, an instantiation, an entry in the Items array and a property block. It sits with its own separator after "单号明细" and before "退出". I give it a text-only display style with the text "刷新", so it does not depend on an image resource I haven't checked exists. Its Click handler just runs the reload.

Some edge cases carry over from today. If addhj throws while parsing a value, the new table is already bound, so the grid shows the fresh rows without a totals row, and the catch shows the message. That matches what happens on the first load now. Printing and export build their tables from tab at click time, so after a reload they use the new data without further changes. Rebinding a new table probably regenerates the grid columns. Any column a user hid or resized by hand may return to its default after a reload, just as it would on reopening the window. I accept that rather than add column-state bookkeeping, which is a separate concern.

Some comments become false and need mending. The Load comment says Load fires once, so the data loads once per instance. That is no longer the whole story, and it should say that reloads now come from the refresh button and from closing the edit dialog. The double-click comment says the grid is not reloaded when the dialog closes, and that has to go. The getgrid comment about a null DataSet keeping the old tab stays true, and the new branch gets a note explaining why it stops there.

A test should pin down three things. Invoking the refresh handler twice on a loaded form leaves exactly one 合计 row whose sums equal the sums of the query rows. A reload that gets no DataSet leaves the row count and totals untouched. After a reload, the current row is the one with the previously selected 票号 when that loan is still present. The existing reflection call to toolStripButton1_Click on a disposed form never reaches the dialog in that state, so it should behave as it does today.

@@ -37,6 +37,8 @@
         private ToolStripSeparator toolStripSeparator9;
         private ToolStripButton toolStripButton1;
         private ToolStripSeparator toolStripSeparator1;
+        private ToolStripButton toolStripButton2;
+        private ToolStripSeparator toolStripSeparator2;
         private ToolStripButton toolStripButton11;
         private ToolStripSeparator toolStripSeparator17;
         private ToolStripLabel toolStripLabel12;
@@ -116,6 +118,8 @@
             this.toolStripSeparator9 = new ToolStripSeparator();
             this.toolStripButton1 = new ToolStripButton();
             this.toolStripSeparator1 = new ToolStripSeparator();
+            this.toolStripButton2 = new ToolStripButton();
+            this.toolStripSeparator2 = new ToolStripSeparator();
             this.toolStripButton11 = new ToolStripButton();
             this.toolStripSeparator17 = new ToolStripSeparator();
             this.toolStripLabel12 = new ToolStripLabel();
@@ -137,6 +141,8 @@
                 this.toolStripSeparator9,
                 this.toolStripButton1,
                 this.toolStripSeparator1,
+                this.toolStripButton2,
+                this.toolStripSeparator2,
                 this.toolStripButton11,
                 this.toolStripSeparator17,
                 this.toolStripLabel12});
@@ -205,6 +211,19 @@
             // 
             this.toolStripSeparator1.Name = "toolStripSeparator1";
             this.toolStripSeparator1.Size = new Size(6, 25);
+            // 
+            // toolStripButton2
+            // 
+            this.toolStripButton2.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.toolStripButton2.Name = "toolStripButton2";
+            this.toolStripButton2.Size = new Size(36, 22);
+            this.toolStripButton2.Text = "刷新";
+            this.toolStripButton2.Click += new EventHandler(this.toolStripButton2_Click);
+            // 
+            // toolStripSeparator2
+            // 
+            this.toolStripSeparator2.Name = "toolStripSeparator2";
+            this.toolStripSeparator2.Size = new Size(6, 25);
             // 
             // toolStripButton11
             // 
@@ -304,10 +323,17 @@
             grid1.CellDoubleClick += new DataGridViewCellEventHandler(grid1_CellDoubleClick);
         }
         /// <summary>
-        /// Acts on CurrentRow rather than on the row in e. The loan is found by its 票号 cell, and
-        /// the grid is not reloaded when the dialog closes.
+        /// Acts on CurrentRow rather than on the row in e.
         /// </summary>
         private void grid1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            editCurrent();
+        }
+        /// <summary>
+        /// Shared by the double-click and the edit button. The loan is found by its 票号 cell, and
+        /// the grid is reloaded when the dialog closes so the figures and totals stay current.
+        /// </summary>
+        private void editCurrent()
         {
             // The 借入资金修改 permission is checked before any loan can be opened.
             getqx = new qx_form(jd == "getdk" ? "借入资金修改" : "借出资金修改", CurrentOperator.qx);
@@ -322,6 +348,7 @@
                     {
                         LoanEditForm getdkxg = new LoanEditForm(jd, grid1.CurrentRow.Cells["票号"].Value.ToString());
                         getdkxg.ShowDialog();
+                        reload();
                     }
                 }
             }
@@ -361,7 +388,8 @@
 
         /// <summary>
         /// The operator ids are read at load rather than at construction. Load fires once per
-        /// window, so the data loads once per instance.
+        /// window for the first load; later loads come from the refresh button and from closing
+        /// the loan edit dialog.
         /// </summary>
         private void InterestWarningForm_Load(object sender, EventArgs e)
         {
@@ -383,6 +411,13 @@
                 {
                     // If no DataSet comes back, tab keeps whatever it held before.
                     tab = ds.Tables[0];
+                }
+                else if (tab != null)
+                {
+                    // On a reload tab still ends in its totals row; binding it again would make
+                    // addhj sum the old total into a second one, so the grid is left as it was.
+                    MessageBox.Show("运行错误或条件有误");
+                    return;
                 }
                 // If the first load returns no DataSet, tab is null, so addhj throws and the error
                 // message appears.
@@ -599,17 +634,47 @@
         /// </summary>
         private void toolStripButton1_Click(object sender, EventArgs e)
         {
-            getqx = new qx_form(jd == "getdk" ? "借入资金修改" : "借出资金修改", CurrentOperator.qx);
-            if (getqx.che())
-            {
-                if (grid1.CurrentRow != null)
-                {
-                    // Same totals-row rule as the double-click handler.
-                    if (grid1.CurrentRow.Cells["客户名称"].Value.ToString() != "合计")
+            editCurrent();
+        }
+
+        /// <summary>
+        /// Refresh: runs the query again and rebuilds the totals row.
+        /// </summary>
+        private void toolStripButton2_Click(object sender, EventArgs e)
+        {
+            reload();
+        }
+
+        /// <summary>
+        /// Reloads through getgrid and puts the current row back on the loan that was selected,
+        /// if that loan is still in the result.
+        /// </summary>
+        private void reload()
+        {
+            string ph = null;
+            if (grid1.CurrentRow != null && grid1.CurrentRow.Cells["客户名称"].Value.ToString() != "合计")
+            {
+                ph = grid1.CurrentRow.Cells["票号"].Value.ToString();
+            }
+            getgrid();
+            if (ph == null)
+            {
+                return;
+            }
+            foreach (DataGridViewRow row in grid1.Rows)
+            {
+                if (row.Cells["客户名称"].Value.ToString() != "合计" && row.Cells["票号"].Value.ToString() == ph)
+                {
+                    // CurrentCell must be a visible cell, so the first visible column is used.
+                    for (int i = 0; i < grid1.ColumnCount; i++)
                     {
-                        LoanEditForm getdkxg = new LoanEditForm(jd, grid1.CurrentRow.Cells["票号"].Value.ToString());
-                        getdkxg.ShowDialog();
+                        if (grid1.Columns[i].Visible)
+                        {
+                            grid1.CurrentCell = row.Cells[i];
+                            break;
+                        }
                     }
+                    return;
                 }
             }
         }
